In the settings page tests, every single-value postback spells out the control's full posted name twice: once as the event target and once as the field key. This happens in the publish-date, gallery, forum-comment and source-switching steps. A slip in either copy would quietly post a value for a different control than the one raising the event. Each single-control choice should name its control once, with the same requests sent as today.

Whenever a test picks one value on a settings control, it calls browser.PostBack with a string like "EditSettings$ddlPublishDateSettings" as the event target. It then builds a one-entry dictionary whose key is the same string again. The pattern appears twice in the publish-date test and once each for ddlGalleryDisplayType and rblCommentsSettings. OpenWithModuleSource has it too, with "EditSettings$" + sourceList concatenated in both spots. The duplication is noisy, but the real weakness is that the two copies have to agree. If someone edits the target and forgets the key, the page raises the event for one control while the posted value belongs to another. The test would then probably judge visibility from the control's old state, and the mismatch would be hard to see when reading the call.

I want a small private static helper next to Item, Shown and Checked. It takes the browser, the bare control id and the value, builds "EditSettings$" + control once, and posts it as both the target and the only field. That matches how the existing helpers already take bare ids and add the "EditSettings_" or "EditSettings$" prefix themselves, so callers read the same way throughout. I leave the save postback in the gallery test alone. It posts several unrelated fields under btnSaveSettings, so its target is not one of its keys, and forcing it into the helper would hide what it really sends. The later bare reopened.PostBack("EditSettings$btnSaveSettings") also stays, since it posts no fields.

The requests must not change. For Choose(browser, "ddlPublishDateSettings", "1"), the target is "EditSettings$ddlPublishDateSettings" and the fields are just that name mapped to "1". That is exactly what the current line sends. The same holds for "0", for "GalleryFull" on ddlGalleryDisplayType, and for "fbcomments" on rblCommentsSettings. In OpenWithModuleSource with sourceList "rblCommentSettingsSource", both the target and the key come out as "EditSettings$rblCommentSettingsSource" with value "1", same as before.

The helper returns nothing, because every current call uses PostBack as a bare statement and then reads browser.Html afterwards. All assertions stay untouched: the Shown checks on the publish panels, the lightbox and chameleon checks, and the disabled checks on rblCommensSource_0 and _3. The comment in OpenWithModuleSource about the "_1" item being posted as "1" stays true, because that value is still passed literally.

The refactor needs no new test, since the posted data is identical. The existing cases still pin the behaviour. Publish type 1 must show both panels and type 0 neither. GalleryFull must show the lightbox options and survive a save and reopen. The comment-source switch must keep the fourth source disabled while the forum is not activated. All of these keep running through the helper, so any drift in how it builds the posted name would show up at once.

@@ -32,11 +32,11 @@
             // rblImageInPostSettingsSource to module values.
             Browser browser = OpenWithModuleSource("rblImageInPostSettingsSource");
 
-            browser.PostBack("EditSettings$ddlPublishDateSettings", new Dictionary<string, string> { { "EditSettings$ddlPublishDateSettings", "1" } });
+            Choose(browser, "ddlPublishDateSettings", "1");
             // Publish-date type 1 renders both the date panel and the time panel.
             Assert.True(Shown(browser, "pnlDesiredPublishDate") && Shown(browser, "pnlDesiredPublishTime"));
 
-            browser.PostBack("EditSettings$ddlPublishDateSettings", new Dictionary<string, string> { { "EditSettings$ddlPublishDateSettings", "0" } });
+            Choose(browser, "ddlPublishDateSettings", "0");
             // Type 0 renders neither panel.
             Assert.False(Shown(browser, "pnlDesiredPublishDate") || Shown(browser, "pnlDesiredPublishTime"));
         }
@@ -55,7 +55,7 @@
             {
                 Browser browser = OpenWithModuleSource("rblLanraVexGalleyIntegrationSettingsSource");
                 // Choosing GalleryFull renders the lightbox options and not the chameleon ones.
-                browser.PostBack("EditSettings$ddlGalleryDisplayType", new Dictionary<string, string> { { "EditSettings$ddlGalleryDisplayType", "GalleryFull" } });
+                Choose(browser, "ddlGalleryDisplayType", "GalleryFull");
                 Assert.True(Shown(browser, "pnlLightboxGallery"));
                 Assert.False(Shown(browser, "pnlChameleonGallery"));
 
@@ -104,7 +104,7 @@
             try
             {
                 Browser browser = OpenWithModuleSource("rblCommentSettingsSource");
-                browser.PostBack("EditSettings$rblCommentsSettings", new Dictionary<string, string> { { "EditSettings$rblCommentsSettings", "fbcomments" } });
+                Choose(browser, "rblCommentsSettings", "fbcomments");
 
                 // The first comment source stays selectable while the fourth is rendered disabled.
                 Assert.DoesNotContain("disabled=", Item(browser, "rblCommensSource_0"));
@@ -132,9 +132,19 @@
             // empty string and is posted too.
             if (!moduleItem.Contains("disabled=") && !moduleItem.Contains("checked="))
             {
-                browser.PostBack("EditSettings$" + sourceList, new Dictionary<string, string> { { "EditSettings$" + sourceList, "1" } });
+                Choose(browser, sourceList, "1");
             }
             return browser;
+        }
+
+        /// <summary>
+        /// Posts back from one settings control with the given value as its only posted field, so
+        /// the event target and the field name are built from the same id.
+        /// </summary>
+        private static void Choose(Browser browser, string control, string value)
+        {
+            string name = "EditSettings$" + control;
+            browser.PostBack(name, new Dictionary<string, string> { { name, value } });
         }
 
         private static string Item(Browser browser, string id)
